Sorting a parts report by elevation can shuffle rows that belong to the same elevation, because nothing guarantees the order of rows with an equal elevation sort index. Rows that tie should keep the relative order they had before the sort, so that a printed parts list reads predictably. Callers must still get back the same list instance they passed in, reordered in place.

SortByElevations hands the list's own Sort a comparison that looks only at ElevationSortIndex. The list type is probably derived from the generic List, whose Sort is documented as unstable: when the comparison returns zero, the two elements may end up in either order. Ties are the normal case here, not a rare one. The file header says GetListItemsByElevation groups by part, length, component and elevation, so an elevation with several parts yields several rows, all with one sort index.

Take three rows A, B and C with sort indexes 2, 2 and 1. Under the present comparison C must come first, but A against B compares as zero, so both C, A, B and C, B, A are acceptable results of the call. With a stable sort only C, A, B is possible. If all three rows have index 1, the present call is free to rearrange a list that is already in order, whereas a stable one leaves it exactly as it was.

I considered extending the comparison with a second key such as part or length. That would make the result deterministic, but it would also impose an ordering nobody has asked for and override whatever sequence the rows arrived in. Remembering each row's original position and comparing on that would work too, at the cost of extra bookkeeping. LINQ's OrderBy is already documented as stable, System.Linq is already used by this file's queries, and the default comparer should order the index just as CompareTo does now, so it is the smallest thing that gives the right guarantee.

OrderBy produces a new sequence, though, and the existing comment promises that the passed list itself is sorted and returned. Returning a fresh list would quietly break a caller that ignores the return value and keeps using its own reference. So I materialise the ordered rows first and then write them back by position into the same instance. The count never changes, so every slot is overwritten exactly once, and an empty list simply skips the loop. One side effect is that an exception thrown while reading a sort index now surfaces directly, not wrapped by the list's Sort, and it does so before any row has moved. How ElevationSortIndex behaves for a row without an elevation still has to be checked, but the same property is read either way.

The header's sentence about SortByElevations should state the tie rule, and the method deserves a summary that spells out the contract. A test should use interleaved indexes with several ties, assert the full row order, and assert that the returned reference is the one passed in. It should include a list of a few dozen rows as well as a short one, since an unstable sort can happen to preserve ties on some inputs and hide the problem.

@@ -4,7 +4,7 @@
  * that part and its elevation. GetListItems then groups the pairs by part, length and component,
  * while GetListItemsByElevation also groups by elevation. Each group becomes one row whose
  * quantity is the group's summed quantity rounded up. SortByElevations reorders a finished list by
- * elevation sort index.
+ * elevation sort index and leaves rows that share a sort index in the order they already had.
  */
 using System;
 using System.Linq;
@@ -130,10 +130,24 @@
    return result;
   }
 
+  /// <summary>
+  /// Reorders the given list by elevation sort index, lowest first. Many rows normally share one
+  /// sort index, since an elevation has a row for each of its parts. Such rows keep the relative
+  /// order they had before the call.
+  /// </summary>
+  /// <param name="list">The list to reorder. It is changed in place.</param>
+  /// <returns>The same instance that was passed in, not a copy.</returns>
   public PartsReportListItems SortByElevations(PartsReportListItems list)
   {
-   // Sorts the list that was passed in and returns that same instance, not a copy.
-   list.Sort((i1, i2) => i1.ElevationSortIndex.CompareTo(i2.ElevationSortIndex));
+   // OrderBy is stable, while the list's own Sort may swap rows that compare as equal.
+   var sortedItems = list.OrderBy(li => li.ElevationSortIndex).ToList();
+
+   // The sorted rows are written back by position, so that callers holding the passed in list see
+   // the new order as well.
+   for (int index = 0; index < sortedItems.Count; index++)
+   {
+    list[index] = sortedItems[index];
+   }
    return list;
   }
   #endregion
